The reflectivity class only stores ambient, diffuse, specular and focus numbers. It does nothing with them. Code that merges atoms mixes two reflectivities field by field, and each exporter and renderer works out its own lighting from the raw values. These copies can drift apart, for example in how the focus is turned back into an integer, or in what a zero or negative focus means. The class should blend two reflectivities by given weights and give the Phong lighting intensity, with its diffuse and highlight parts, for given light and view cosines. The property comments should say what role each value plays.

Today the class is a plain data holder. It has four auto-properties, a default constructor setting 0.75, 0.5, 1.0 and 30, a constructor taking all four values, an AreEqual that compares the doubles with a 0.001 tolerance and the focus exactly, and a shallow Clone. The doc comments only repeat the property names ("Ambient color reflectivity", "Focus value."). They do not say that these are the coefficients of a Phong-style lighting model, or that the focus is the highlight exponent.

I know the rest of the program uses these numbers in two ways the class does not support. First, atoms are merged by weighting two reflectivities: the specular becomes xA times one plus xB times the other, and the focus is the same weighted sum cast to int. Second, the exporters and the graphics code read Diffuse and Specular and scale colours or clamp products themselves. The model that gives these numbers meaning lives only in the callers, so each caller has to re-derive it. I want the class to own that model, so the numbers and their meaning live in one place.

The blend is a static method that takes two reflectivities and a weight for each. I keep the weights as given and do not normalize them. The merge code already passes its own xA and xB, and normalizing would change its results whenever those do not sum to one. For the same reason the focus is the weighted focus cast to int, which truncates, exactly as the merge does now. If I rounded instead, a caller moving over to the method would get a different focus in half the cases. The result starts as a Clone of the first argument, so a subclass keeps its type, and then all four fields are overwritten. Null arguments throw ArgumentNullException with the parameter name. There is no sensible blend with a missing side, and failing early is better than a NullReferenceException from inside the arithmetic.

For example, blending the atom default (0.25, 0.75, 1.0, 30) with the lattice-plane values (0.5, 0.5, 0.5, 1) at weights 0.5 and 0.5 gives ambient 0.375, diffuse 0.625, specular 0.75 and focus (int)15.5, which is 15. That is what the field-by-field code produces today for the same inputs.

The intensity method takes two cosines: normal against light direction, and reflected light against view direction. It returns Ambient plus a diffuse term plus a specular term. I make both terms public, because some callers want only one part. The XPS path, for instance, clamps a diffuse product on its own. The diffuse term is Diffuse times the cosine clamped below at zero, so a surface facing away from the light gets no negative light.

The specular term needs more care. It is zero when the surface faces away from the light, and also when the reflection points away from the viewer. Otherwise it is Specular times the view cosine raised to Focus. I clamp the cosine above at 1.0 so that small numeric overshoot from a caller's vectors cannot push the highlight above Specular.

Focus is an int with no guard. A focus of zero would make Math.Pow return 1, and a negative focus would make the highlight grow as the angle widens, which is nonsense. I treat any focus at or below zero as a flat highlight equal to Specular. That is the limit of a zero exponent, and it avoids the blow-up. The default focus of 30 and the lattice-plane focus of 1 both take the normal path.

With the default reflectivity, a normal-light cosine of 0.5 and a reflection-view cosine of 0.9, the intensity is 0.75 + 0.5 × 0.5 + 1.0 × 0.9^30. That is 0.75 + 0.25 + about 0.0424, roughly 1.042. With a normal-light cosine of −0.2 and the same view cosine, both terms vanish and the result is exactly the ambient 0.75. I do not clamp the total to 1.0, because callers multiply it into colours and clamp as their own output needs. That belongs to them, not to this class.

The weighted sum is a small private static Mix helper at the end of the class, written as weight times value, in the same order the merge code uses now. Nothing that exists changes: constructors, defaults, AreEqual, Equals, Clone and GetHashCode stay as they are, so every present caller compiles and behaves as before. I rewrite the class summary and the four property comments, because they now have to describe the values' role in the model.

Tests should pin down the blend example above, including the truncated focus of 15. They should check that a null argument throws with the right parameter name, and that blending a subclass instance returns that subclass. For the intensity they should cover the 1.042 case, the back-facing case returning only the ambient, a negative view cosine giving no highlight, a focus of 0 and of −5 both giving a highlight equal to Specular, and a view cosine slightly above 1 giving exactly Specular at the default focus.

@@ -4,24 +4,25 @@
 {
     /// <summary>
     /// A class that represents reflectivity in terms of ambient, diffuse, specular labels and a focus value.
+    /// It can also blend two reflectivities and evaluate the Phong lighting intensity the values describe.
     /// </summary>
     [Serializable()]
     public class CMReflectivity : CMIClone<CMReflectivity>
     {
         /// <summary>
-        /// Ambient color reflectivity
+        /// Ambient color reflectivity. It is the constant term of the lighting intensity.
         /// </summary>
         public double Ambient { get; set; }
         /// <summary>
-        /// Diffuse color reflectivity
+        /// Diffuse color reflectivity. It scales the cosine between the surface normal and the light direction.
         /// </summary>
         public double Diffuse { get; set; }
         /// <summary>
-        /// Specular color reflectivity
+        /// Specular color reflectivity. It scales the highlight term of the lighting intensity.
         /// </summary>
         public double Specular { get; set; }
         /// <summary>
-        /// Focus value.
+        /// Focus value. It is the exponent of the highlight term; larger values give smaller, sharper highlights.
         /// </summary>
         public int Focus { get; set; }
 
@@ -50,6 +51,29 @@
         }
 
         /// <summary>
+        /// Creates a reflectivity that is the weighted sum of two reflectivities.
+        /// The weights are used as given and are not normalized. The weighted focus is truncated to an integer.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="firstWeight"></param>
+        /// <param name="second"></param>
+        /// <param name="secondWeight"></param>
+        /// <returns></returns>
+        public static CMReflectivity Blend(CMReflectivity first, double firstWeight, CMReflectivity second, double secondWeight)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first");
+            if (second == null)
+                throw new ArgumentNullException("second");
+            CMReflectivity result = first.Clone();
+            result.Ambient = Mix(first.Ambient, firstWeight, second.Ambient, secondWeight);
+            result.Diffuse = Mix(first.Diffuse, firstWeight, second.Diffuse, secondWeight);
+            result.Specular = Mix(first.Specular, firstWeight, second.Specular, secondWeight);
+            result.Focus = (int)Mix(first.Focus, firstWeight, second.Focus, secondWeight);
+            return result;
+        }
+
+        /// <summary>
         /// Compares this object to another object and returns true if the objects are identical.
         /// </summary>
         /// <param name="rec2"></param>
@@ -61,6 +85,40 @@
             if (this.Focus == rec2.Focus && Math.Abs(this.Ambient - rec2.Ambient) < .001 && Math.Abs(this.Diffuse - rec2.Diffuse) < .001 && Math.Abs(this.Specular - rec2.Specular) < 0.001)
             { return true; }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the Phong lighting intensity for a light of unit strength.
+        /// </summary>
+        /// <param name="normalDotLight">Cosine between the surface normal and the direction to the light.</param>
+        /// <param name="reflectionDotView">Cosine between the reflected light direction and the direction to the viewer.</param>
+        /// <returns></returns>
+        public double Intensity(double normalDotLight, double reflectionDotView)
+        {
+            return this.Ambient + DiffuseTerm(normalDotLight) + SpecularTerm(normalDotLight, reflectionDotView);
+        }
+        /// <summary>
+        /// Returns the diffuse part of the lighting intensity; a surface facing away from the light gets none.
+        /// </summary>
+        /// <param name="normalDotLight"></param>
+        /// <returns></returns>
+        public double DiffuseTerm(double normalDotLight)
+        {
+            return this.Diffuse * Math.Max(0.0, normalDotLight);
+        }
+        /// <summary>
+        /// Returns the highlight part of the lighting intensity. A focus of zero or less gives a flat highlight.
+        /// </summary>
+        /// <param name="normalDotLight"></param>
+        /// <param name="reflectionDotView"></param>
+        /// <returns></returns>
+        public double SpecularTerm(double normalDotLight, double reflectionDotView)
+        {
+            if (normalDotLight <= 0.0 || reflectionDotView <= 0.0)
+                return 0.0;
+            if (this.Focus <= 0)
+                return this.Specular;
+            return this.Specular * Math.Pow(Math.Min(1.0, reflectionDotView), this.Focus);
         }
 
         /// <summary>
@@ -92,5 +150,10 @@
             // should not be relied on as keys.
             return base.GetHashCode();
         }
+
+        private static double Mix(double firstValue, double firstWeight, double secondValue, double secondWeight)
+        {
+            return firstWeight * firstValue + secondWeight * secondValue;
+        }
     }
 }
